The button panel's search finds a button only when everything typed appears in the caption as one unbroken run. Typing "latte large" hides a button captioned "Large Iced Latte", and typing "co" to reach "Cola" also leaves "Bacon Roll" on screen. With many buttons, both slow the operator down.

Let each panel choose, in the designer or in code, how typed text is matched: as now, against the start of the caption, or by all typed words in any order. Panels that choose nothing must behave as today. Switching while text is present should refilter at the panel's next paint.

The filter's whole idea of a match sits in one expression: the lower-cased caption must contain the lower-cased, trimmed search text. The rest of that condition asks the snapshot whether the button was visible to begin with. So the search text is always treated as one literal piece, inner spaces included, and it may sit anywhere in the caption.

Two things follow. Take a button captioned "Large Iced Latte" and the search "latte large". The present lines evaluate "large iced latte".Contains("latte large"), which is false, so the button is hidden although the operator typed two words that are both on it. Now take "co" with the captions "Cola" and "Bacon Roll". Both lower-cased captions contain "co", so both stay visible, and the operator has to keep typing to get rid of the second one.

These two complaints pull in opposite directions: the first wants a looser match, the second a stricter one. No single replacement rule serves both, and changing the rule for everybody would alter what existing panels show. That points to a per-panel choice whose default is the present rule. I add a SearchMode property of a small enum type, POSSearchMode, with Contains, StartsWith and AllWords. Contains comes first, so it is the field's initial value without any constructor work.

I considered a pair of booleans instead, in the manner of a simple on/off property, but two flags allow a combination that means nothing clear, and the designer shows an enum as a drop-down of exactly the valid choices. I also considered letting a caller supply a predicate. That is more flexible, but it cannot be set in the property grid, and the neighbouring SearchControl property carries Category and Description attributes precisely because it is meant to be set there.

The matching splits into two steps. GetSearchTerms turns the prepared search text into the pieces a caption must satisfy: the separate words in AllWords mode, the whole text otherwise. It runs once per filtering pass, before the loop, because the pieces do not depend on the button. MatchesSearch then tests one caption against those pieces. In the default mode there is one term, the whole text, and the test is the same lower-case Contains as before, so the result for every button is the same.

With the new lines in AllWords mode, "latte large" becomes the terms "latte" and "large"; "large iced latte" contains both, so the button is shown. In StartsWith mode, "co" matches "cola" and fails on "bacon roll", which is the narrowing wanted there. With the default mode, "latte large" still hides "Large Iced Latte" and "co" still keeps both other buttons, just as today.

Some edges need a decision. Splitting with a null separator breaks on any white space, and empty entries are dropped, so two spaces between words do not produce an empty term. The split happens only after the check that the text is not blank, so there is always at least one term and All never succeeds on an empty list. A word in AllWords mode may match inside a longer word, so "ice" finds "Iced"; that keeps results useful while the operator is still typing. Anything found by Contains is also found by AllWords, because a caption holding the whole text holds each of its words.

For StartsWith I compare ordinally. The string overload of StartsWith without a comparison argument follows the current culture, while the Contains call is ordinal, and I do not want the modes to disagree about what equal characters are. The search text is already trimmed at both ends, so I also drop leading white space from the caption in this mode; otherwise a caption padded with a space could never match. The other two modes do not need that, since they look anywhere in the caption.

Changing the mode while something is typed has to have an effect, or the panel would show results for a rule no longer selected. The paint code already reapplies the filter whenever search text is present, so the setter only calls Invalidate when the value really changes. I prefer this to calling the handler straight from the setter. On an empty box the handler goes down its restore path, and a property assignment during form setup has no business changing button visibility. The cost is that the refilter arrives with the next paint rather than inside the assignment.

The snapshot half of the condition stays as it is: a button recorded as hidden remains hidden in every mode, whatever its caption says. I also leave the handler's closing lines alone, so the panel's own TextChanged is still raised only for a real text box event and not for the internal call with null arguments. The summary at the top of the source says a button is shown only when its Text contains the search text, which would stop being true, so it now refers to the mode. The note beside the repaint filtering mentions the mode as well.

Existing callers are safe. The tests build a panel in an object initializer with Searchable, SearchControl and Size, which says nothing of a mode and so gets Contains. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone. The enum goes after the class rather than before it, so the panel remains the first type declared in the namespace, which is the safer order for the forms designer.

Tests should use a panel on a shown form, because Visible reads false for a child whose parent is not showing. They should pin the default first, with "latte large" hiding "Large Iced Latte". Then the same input in AllWords mode should show it, also with doubled spaces, while "latte small" should not. StartsWith should separate "Cola" from "Bacon Roll" for "co" and ignore case. One more case should switch the mode with text present, force a repaint and check the new result, and another should confirm that a button hidden at snapshot time stays hidden in all three modes.

@@ -1,8 +1,9 @@
 /*
  * Filters the buttons inside a flow panel by the text of a linked TextBox. OnPaint attaches the
  * text box's TextChanged handler and, while the box is empty, takes a one-time snapshot of each
- * button's visibility keyed by Name. The handler then shows a button only when its Text contains
- * the search text, ignoring case, and the snapshot recorded it as visible. Clearing the box
+ * button's visibility keyed by Name. The handler then shows a button only when its Text matches
+ * the search text in the way SearchMode asks for (by default, contains it), ignoring case, and
+ * the snapshot recorded it as visible. Clearing the box
  * restores the snapshot. Both steps run only while Searchable is true and SearchControl is set.
  */
 namespace ZENMETOR.Util
@@ -53,6 +54,27 @@
             }
         }
 
+        private POSSearchMode searchMode = POSSearchMode.Contains;
+        [Category("POSProperty")]
+        [Description("Specify how the search text is matched against the text of the controls inside")]
+        [DefaultValue(POSSearchMode.Contains)]
+        public POSSearchMode SearchMode
+        {
+            get
+            {
+                return searchMode;
+            }
+            set
+            {
+                if (searchMode != value)
+                {
+                    searchMode = value;
+                    // Painting reapplies the filter, so text already typed is matched anew.
+                    Invalidate();
+                }
+            }
+        }
+
 
         public POSFlowLayoutPanel()
         {
@@ -74,7 +96,8 @@
                 searchControl.TextChanged -= SearchControl_TextChanged;
                 searchControl.TextChanged += SearchControl_TextChanged;
                 // While search text is present, the filter is reapplied on every paint, so buttons
-                // added later are filtered too; the null arguments mark this as an internal call.
+                // added later are filtered too and a changed SearchMode takes effect; the null
+                // arguments mark this as an internal call.
                 if (!string.IsNullOrWhiteSpace(searchControl.Text.Trim()))
                 {
                     SearchControl_TextChanged(null, null);
@@ -104,12 +127,13 @@
                 var val = searchControl.Text.ToLower().Trim();
                 if (!string.IsNullOrWhiteSpace(val))
                 {
+                    var terms = GetSearchTerms(val);
                     // Every button is tested, so deleting letters widens the filter again; a button
                     // recorded hidden in the snapshot stays hidden.
                     foreach (var control in this.Controls.Cast<Control>().Where(m => { return (m is PBButton || m is POSButton || m is PMenuCheckedButton || m is POSc1Button); }))
                     {
                         if (control != null)
-                            control.Visible = control.Text.ToLower().Contains(val) && (controlsVisibility == null || !controlsVisibility.ContainsKey(control.Name) || controlsVisibility[control.Name]);
+                            control.Visible = MatchesSearch(control.Text, terms) && (controlsVisibility == null || !controlsVisibility.ContainsKey(control.Name) || controlsVisibility[control.Name]);
                     }
                 }
                 else
@@ -138,6 +162,35 @@
                 base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Pieces of the search text that a button has to match: the separate words in AllWords
+        /// mode, otherwise the whole text.
+        /// </summary>
+        private string[] GetSearchTerms(string val)
+        {
+            if (searchMode == POSSearchMode.AllWords)
+            {
+                // A null separator splits on any white space.
+                return val.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            return new[] { val };
+        }
+
+        /// <summary>
+        /// Tests a button's text against the lower-cased search terms; all of them must match.
+        /// </summary>
+        private bool MatchesSearch(string text, string[] terms)
+        {
+            var lowered = text.ToLower();
+            if (searchMode == POSSearchMode.StartsWith)
+            {
+                // The search text is trimmed, so leading spaces of the button are skipped too.
+                var start = lowered.TrimStart();
+                return terms.All(m => start.StartsWith(m, System.StringComparison.Ordinal));
+            }
+            return terms.All(m => lowered.Contains(m));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -151,5 +204,20 @@
         {
             components = new Container();
         }
+    }
+
+    /// <summary>
+    /// Ways in which POSFlowLayoutPanel matches the search text; all of them ignore case.
+    /// </summary>
+    public enum POSSearchMode
+    {
+        /// <summary>The whole search text appears anywhere in the button's text.</summary>
+        Contains,
+
+        /// <summary>The button's text begins with the whole search text.</summary>
+        StartsWith,
+
+        /// <summary>Every word of the search text appears in the button's text, in any order.</summary>
+        AllWords
     }
 }
